Navigation actions that wait for a screen fade can be triggered again while that fade is still running. Examples are restarting after a death, advancing to the next level, quitting to the hub, returning to the menu and starting or loading a game. Each repeat redoes the work that happens before the fade. A single failure can then count two deaths, a level entrance can overwrite the chosen level, and a skip can record the end card twice. Only the first request should take effect until its fade finishes. Later requests during that window should be ignored.

Most navigation entry points in UIManager follow the same shape. They do some immediate work, call ScreenFadeManager.Instance.TriggerFadeIn with a private callback, and the callback moves the game state on. RestartLevel increments TotalNumberOfDeathsForCurrentRun and refreshes the label before fading. SkipToNextLevel copies the end card into the player and calls UpdateHubCardRank before NextLevel. GoToNextLevelAfterEnteringAnEntranceFromHubLevel writes GameBoard.currentLevel before NextLevel. PlayGame resets the save through StartNewGame. None of these methods checks whether a fade they already started is still running.

NextLevel already shows that repeated calls are expected. It calls CancelInvoke on TriggerArrowRemoval so that repeats do not queue extra arrow removals. That protects the arrows and nothing else. The fade is requested again, and everything the callers did beforehand has already happened twice. ScreenFadeManager probably ignores or merges a second TriggerFadeIn while one is active, but that still has to be checked. Either way, the damage is done before the fade call, so this file cannot rely on the fade manager to prevent it.

Here is a concrete case. In fewest-deaths mode the count is 3, and two hazards call RestartLevel(true) during the same fade. Today the count goes to 4 and then 5, and the label reads "Deaths: 5". With a guard, the first call counts the death and starts the fade. The second call returns immediately, and the label reads "Deaths: 4". A second example is two NextLevel calls in a row. If the fade manager delivers both callbacks, OnNextLevel runs StartNextLevel twice and a level is skipped. With the guard only one OnNextLevel can be pending.

My fix is a private boolean that is true from the moment a navigation fade is requested until its callback runs. I also add a small helper, TryBeginTransition. It returns false without touching anything if the flag is already set, and otherwise sets the flag and returns true. Methods that only do work after deciding to fade call the helper at the top: LoadGame, RestartLevel, BackToMenuFromLeaderboardEntryPanel, OnSaveAndReturnToMenu and NextLevel. Some methods mutate state before they know whether they will fade, or in some branches never fade. These check the flag first and return, and set it only on the fading branch. That covers PlayGame, BackToMenu and OnQuitButtonPressed. SkipToNextLevel and GoToNextLevelAfterEnteringAnEntranceFromHubLevel only check the flag. They then call NextLevel, which claims the transition itself. A plain check is enough there, because nothing between the check and NextLevel can start another fade.

Each callback clears the flag as its first step, before GameStateManager.SetState. That order matters. RestartLevelState sets ShouldAutoReloadLevel, so the state flow probably ends up calling PlayGame again for the reload. If the flag were still set at that point, the reload would be dropped and the game would hang on a black screen. I clear it in OnStartNewGame, OnPlayGame, OnRestartLevel, OnBackToMenu and OnNextLevel. OnPlayGameAndStartMusic goes through OnPlayGame, and OnQuitToHub goes through OnRestartLevel, so both are covered without extra lines. The reload branch of PlayGame calls OnPlayGame directly without a fade. Clearing an already-clear flag there is harmless.

I considered relying on the CancelInvoke pattern, or on disabling buttons. The first only works for deferred work, not for work done before the fade. The second would need changes to every caller, including gameplay code that calls RestartLevel and NextLevel from tiles and hazards. A single flag owned by the class that starts the fades is the smallest change that covers every path. I also considered keeping a reference to the pending callback instead of a boolean. Nothing here needs to know which transition is pending, only that one is.

The BackToMenu branch that instantiates the leaderboard entry panel does not fade. It hands off to BackToMenuFromLeaderboardEntryPanel later. I leave the flag unset on that branch, because setting it would block the panel's own request to fade. BackToMenu still refuses to run while another fade is pending. OnQuitButtonPressed from the hub goes straight to OnQuitToMenu without a fade, so that path also only checks the flag and does not set it. Quitting during someone else's fade is ignored.

ShowLeaderboardUI also fades, but it only opens a panel. Repeating it re-activates the same object and moves nothing in the run state. I leave it alone to keep the change focused on the transitions that corrupt run data. ResumeGame does not fade and stays unchanged.

A risk remains. If the fade manager ever failed to invoke a callback, the flag would stay set and every later navigation request would be ignored. Today every one of these paths already depends on the callback to change state at all, so a missed callback would leave the game stuck regardless. The flag adds no new failure mode there.

The comment in NextLevel about cancelling first needs adjusting. Repeated calls during a pending fade now return before reaching CancelInvoke. The cancel still matters for a NextLevel that starts shortly after a previous fade's callback, while the old Invoke may still be queued. I say so in the comment. PlayGame's comment about resetting the save before the fade stays true. I add a note that requests during a pending fade leave the mode and save untouched.

Nothing visible to callers changes except that the extra calls are ignored. The signatures, the ShouldAutoReloadLevel property, the texts and the order of work on the first call all stay as they are.

A test should call RestartLevel(true) twice before letting the fade callback run. It should then assert that the death count rose by one and the restart state was entered once. It should also check that after the callback, a further RestartLevel is accepted again. A second test should enter two hub entrances in a row and confirm that currentLevel keeps the first value. A third should run the restart, then the auto-reload through PlayGame, and confirm that the reload is not blocked.

@@ -144,10 +144,30 @@
 	}
 
 	/// <summary>
+	/// Marks the start of a fade-driven transition. Returns false, and changes nothing, when another
+	/// transition is still waiting for its fade callback.
+	/// </summary>
+	private bool TryBeginTransition()
+	{
+		if (this.isTransitionPending)
+		{
+			return false;
+		}
+		this.isTransitionPending = true;
+		return true;
+	}
+
+	/// <summary>
 	/// gameModeToSetTo is cast straight to GameMode: 0 is Speedrun, 1 is FewestDeaths, 2 is Casual.
 	/// </summary>
 	public void PlayGame(int gameModeToSetTo)
 	{
+		// While another fade is pending the request is ignored, so the mode and save are left
+		// untouched.
+		if (this.isTransitionPending)
+		{
+			return;
+		}
 		GameStats.Instance.CurrentGameMode = (GameMode)gameModeToSetTo;
 		if (!UIManager.ShouldAutoReloadLevel)
 		{
@@ -155,6 +175,7 @@
 			// before the fade starts.
 			GameStats.Instance.currentArea = Areas.Tutorial;
 			SaveManager.Instance.StartNewGame(GameStats.Instance.CurrentGameMode);
+			this.isTransitionPending = true;
 			ScreenFadeManager.Instance.TriggerFadeIn(this.OnStartNewGame);
 			return;
 		}
@@ -166,6 +187,10 @@
 
 	public void LoadGame()
 	{
+		if (!this.TryBeginTransition())
+		{
+			return;
+		}
 		// A continued game always resumes in the hub, using the game mode stored in the save.
 		GameStats.Instance.currentArea = Areas.Hub;
 		GameStats.Instance.CurrentGameMode = SaveManager.Instance.mySaveData.currentGameMode;
@@ -174,11 +199,15 @@
 
 	private void OnStartNewGame()
 	{
+		// The pending flag is cleared before the state changes, so the new state can start its
+		// own transition.
+		this.isTransitionPending = false;
 		GameStateManager.Instance.SetState(new StartNewGameState());
 	}
 
 	private void OnPlayGame()
 	{
+		this.isTransitionPending = false;
 		GameStateManager.Instance.SetState(new LevelLoadingState());
 	}
 
@@ -196,6 +225,12 @@
 
 	public void RestartLevel(bool shouldCountAsADeath)
 	{
+		// A restart requested while another fade is pending is dropped, so one failure counts
+		// only one death.
+		if (!this.TryBeginTransition())
+		{
+			return;
+		}
 		// The death is counted and displayed before the fade, so the count is already updated when
 		// the level restarts.
 		if (shouldCountAsADeath)
@@ -208,6 +243,8 @@
 
 	private void OnRestartLevel()
 	{
+		// Cleared before the state changes, because the restart flow reloads through PlayGame.
+		this.isTransitionPending = false;
 		GameStateManager.Instance.SetState(new RestartLevelState());
 	}
 
@@ -276,27 +313,41 @@
 	{
 		// If the run earned a leaderboard spot, the entry panel is created as a child at local
 		// zero and no fade starts here. BackToMenuFromLeaderboardEntryPanel fades to the menu
-		// without repeating this check.
+		// without repeating this check. Nothing happens while another fade is pending.
+		if (this.isTransitionPending)
+		{
+			return;
+		}
 		if (PersistentSingleton<LeaderboardsManager>.Instance.DidEarnASpotOnTheLeaderboard())
 		{
 			(UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LeaderboardEntryPanel"), base.transform) as GameObject).transform.localPosition = Vector3.zero;
 			return;
 		}
+		this.isTransitionPending = true;
 		ScreenFadeManager.Instance.TriggerFadeIn(this.OnBackToMenu);
 	}
 
 	public void BackToMenuFromLeaderboardEntryPanel()
 	{
+		if (!this.TryBeginTransition())
+		{
+			return;
+		}
 		ScreenFadeManager.Instance.TriggerFadeIn(this.OnBackToMenu);
 	}
 
 	private void OnBackToMenu()
 	{
+		this.isTransitionPending = false;
 		GameStateManager.Instance.SetState(new BackToMenuState());
 	}
 
 	public void OnSaveAndReturnToMenu()
 	{
+		if (!this.TryBeginTransition())
+		{
+			return;
+		}
 		// The save is written before the fade starts.
 		SaveManager.Instance.Save();
 		ScreenFadeManager.Instance.TriggerFadeIn(this.OnBackToMenu);
@@ -305,12 +356,18 @@
 	public void OnQuitButtonPressed()
 	{
 		// Quitting from the hub ends the run right away, with no fade. From any other area it
-		// fades, switches the area to Hub, and restarts there.
+		// fades, switches the area to Hub, and restarts there. Both are ignored while another
+		// fade is pending.
+		if (this.isTransitionPending)
+		{
+			return;
+		}
 		if (GameStats.Instance.currentArea == Areas.Hub)
 		{
 			this.OnQuitToMenu();
 			return;
 		}
+		this.isTransitionPending = true;
 		ScreenFadeManager.Instance.TriggerFadeIn(this.OnQuitToHub);
 	}
 
@@ -333,7 +390,12 @@
 	public void SkipToNextLevel()
 	{
 		// Copies the level's end card into the player and records its rank for the hub, then
-		// advances as if the level had been finished.
+		// advances as if the level had been finished. Skipped while another fade is pending, so
+		// the end card is recorded only once.
+		if (this.isTransitionPending)
+		{
+			return;
+		}
 		CardDetail endCardDetail = new CardDetail(Singleton<GameBoard>.Instance.endCard);
 		Singleton<GameBoard>.Instance.player.SetupCard(endCardDetail);
 		GameStats.Instance.UpdateHubCardRank(endCardDetail.cardRank);
@@ -342,6 +404,11 @@
 
 	public void GoToNextLevelAfterEnteringAnEntranceFromHubLevel(TileType typeEntered)
 	{
+		// A second entrance entered during a pending fade must not overwrite the chosen level.
+		if (this.isTransitionPending)
+		{
+			return;
+		}
 		// Tile types that are not entrances, including BossAreaEntrance, leave the suit as NONE,
 		// and NONE is still passed to IsSuitUnlocked and GetCurrentStartingLevelForSuit.
 		SUIT suit = SUIT.NONE;
@@ -368,8 +435,12 @@
 
 	public void NextLevel()
 	{
-		// Cancelling first stops repeated calls from queuing extra removals. Arrows are destroyed
-		// 0.3 seconds later while the fade runs.
+		if (!this.TryBeginTransition())
+		{
+			return;
+		}
+		// Cancelling first keeps a removal left over from an earlier transition from running
+		// twice. Arrows are destroyed 0.3 seconds later while the fade runs.
 		base.CancelInvoke("TriggerArrowRemoval");
 		base.Invoke("TriggerArrowRemoval", 0.3f);
 		ScreenFadeManager.Instance.TriggerFadeIn(this.OnNextLevel);
@@ -388,6 +459,7 @@
 	private void OnNextLevel()
 	{
 		// The board advances to the next level before the loading state begins.
+		this.isTransitionPending = false;
 		Singleton<GameBoard>.Instance.StartNextLevel();
 		GameStateManager.Instance.SetState(new LevelLoadingState());
 	}
@@ -725,4 +797,10 @@
 	/// Upper limit for the fewest-deaths counter. Counts above it are clamped down to it.
 	/// </summary>
 	private const int MAX_DEATHS_ALLOWED = 72000;
+
+	/// <summary>
+	/// True from the moment a navigation fade is requested until its callback runs. Navigation
+	/// requests made in that window are ignored.
+	/// </summary>
+	private bool isTransitionPending;
 }
